The countdown on the gift entry button goes wrong in two ways. It follows only the pack that ends soonest, so when that pack ends the label disappears even though other packs are still running. The figure also lags behind the real deadline whenever the game is paused or suspended, because it is stepped down rather than checked against server time. Players should always see the true time left on the earliest pack that has not ended, moving on to the next one by itself. The label should hide only when no pack has time left.

The countdown is started with a single number. SetCountDown sorts the packs by EndTime and hands `_Packs[0].EndTime` to the coroutine, which counts that value down and then hides the label. Nothing in the coroutine knows that a second pack exists, so the end of the first pack is treated as the end of the whole countdown. Until some other refresh starts it again, the player sees no deadline for packs that are still running.

The second fault is how the remaining time is kept. The server time is read once, before the loop, and after that each pass takes 1000 off RestTime on the assumption that exactly one second has gone by. WaitForSeconds waits in scaled time and always a little longer than asked, because it resumes on a frame boundary. With a time scale of zero it does not resume at all, and while the application is suspended the coroutine does not run. Every one of those gaps makes the label show more time than is really left.

Take two packs ending 3500 ms and 63500 ms from now, with the clock moving normally. Today the label shows the values 3500, 2500, 1500 and 500 and is then hidden, although the second pack still has 59500 ms. With the new loop the first pack gives the same four values, the next second gives -500 for it, and the coroutine steps to the second pack and shows 59500. If the first pack is already a second past its end and the other has 20000 ms, the present code hides the label at once, whereas the new code starts at 20000.

Suspension is the other case worth working through. Say a pack has 3600000 ms left and the game is suspended for ten minutes just after the first reading. On return, the present loop subtracts 1000 and shows 3599000, and the label then stays up about ten minutes past the real end. Reading the clock again gives about 3000000, which is the truth, and no special handling of resume is needed.

So the coroutine should receive all the end times in ascending order and work through them, computing the rest from TimeHelper.GetServerUnixTime each time round. An end time that has passed gives a value of zero or less, so the inner loop never runs for it and no yield happens. That one rule covers packs that ended before the countdown began, packs that end while the game is suspended, and several packs sharing the same end time. The label is hidden only after the last one.

I consider running the whole refresh again whenever a pack ends, since SetCountDown would then pick a new first pack. That only helps if the manager has already dropped the finished pack; if it has not, index 0 is still the expired one and the label hides just as it does now. It would also repeat whatever else the refresh does. Walking the end times depends on nothing but the values already in hand. Whether the button itself should go away once every pack has ended is a separate matter, and I leave it as it is.

The coroutine now lives across several packs, so it should not hold on to the list it was given. That list probably belongs to the manager and may change while the countdown is waiting, which would break a foreach. I copy the end times into a list of our own after sorting. I keep the in-place sort, because another reader of the same list may have come to rely on that order, and changing it is not needed here.

The waiting needs some care too. If I read a clock with whole-second resolution about once a second, slightly long waits will now and then jump over a value, and the label will visibly skip. Reading every half second avoids that at ordinary frame rates, at the price of setting the same text twice for most seconds. I also use WaitForSecondsRealtime, so the label keeps moving when the time scale is zero instead of freezing and catching up later.

One assumption has to be checked: GetServerUnixTime must advance by itself between synchronisations with the server. It probably does, as the starting value is already taken from it. If it only changed on a server message, the label would stand still between messages. The conversion stays the same, with seconds multiplied by 1000 to match EndTime in milliseconds, and it moves into one small helper because it is now needed both before and inside the loop.

A test should pin down the handover from 500 on the first pack to 59500 on the second, a list whose first entry has already expired, and a list where all have expired, which must leave the label hidden. It should also move the server clock forward by several minutes between two ticks and expect the label to follow, and run with a time scale of zero. Finally, clearing the source list during a countdown must not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the gift entry button shown only while at least one pack has a config. It also shows a
- * countdown to the earliest pack end time. It refreshes on the list-update and single-pack events,
+ * countdown to the earliest pack end time that is still ahead, read from the server clock, and
+ * moves on to the next pack when one ends. It refreshes on the list-update and single-pack events,
  * which stay subscribed from Awake until OnDestroy. When a new pack arrives, it opens a tips
  * dialog whose confirm button leads to the gift panel.
  */
@@ -21,6 +22,10 @@
 {
     private Button Btn;
     private Text CountDown;
+
+    // Seconds between two readings of the server clock. The clock counts whole seconds, so reading
+    // it twice per second keeps the label from skipping a value when a wait runs slightly long.
+    private const float CountDownTick = 0.5f;
 
     private void Awake()
     {
@@ -82,27 +87,47 @@
     private void SetCountDown(List<EncounterManager.TriggerPackData> _Packs)
     {
         
-        // After sorting in ascending order, index 0 holds the pack that ends soonest. The list is
-        // non-empty here, because CheckActive checks the count.
+        // After sorting in ascending order, the countdown can walk from the pack that ends soonest
+        // to the one that ends last.
         _Packs.Sort((a,b) =>a.EndTime.CompareTo(b.EndTime));
+        // The coroutine outlives this call, so it gets its own copy of the end times and is not
+        // disturbed when the pack list changes later.
+        List<long> endTimes = new List<long>(_Packs.Count);
+        foreach (var pack in _Packs)
+        {
+            endTimes.Add(pack.EndTime);
+        }
         StopAllCoroutines();
-        StartCoroutine(StartCountDown(_Packs[0].EndTime));
+        StartCoroutine(StartCountDown(endTimes));
     }
 
-    private IEnumerator StartCountDown(long _time)
+    private IEnumerator StartCountDown(List<long> _endTimes)
     {
         CountDown.gameObject.SetActive(true);
+        foreach (long endTime in _endTimes)
+        {
+            // A pack that has already ended has no time left, so the loop below passes over it.
+            long restTime = GetRestTime(endTime);
+            while (restTime>0)
+            {
+                CountDown.text = UIHelp.ShowTime(restTime);
+                // Real time keeps the label moving even while the time scale is zero.
+                yield return new WaitForSecondsRealtime(CountDownTick);
+                // The remaining time is read again from the clock, so a pause or a suspended game
+                // cannot make it lag. For example, 3500 ms left shows 3500, 2500, 1500 and 500,
+                // then the next pack takes over.
+                restTime = GetRestTime(endTime);
+            }
+        }
+        // No pack has any time left.
+        CountDown.gameObject.SetActive(false);
+    }
+
+    //距离结束的剩余时间(毫秒)
+    private long GetRestTime(long _endTime)
+    {
         // EndTime is in milliseconds, while the server time is in seconds and is scaled by 1000.
-        long RestTime = _time - TimeHelper.GetServerUnixTime()*1000;
-        while (RestTime>0)
-        {
-            CountDown.text = UIHelp.ShowTime(RestTime);
-            yield return new WaitForSeconds(1f);
-            // The remaining time is decremented per tick rather than read again from the clock.
-            // For example, 3500 ms left shows 3500, 2500, 1500 and 500, then the label hides.
-            RestTime-=1000;
-        }
-        CountDown.gameObject.SetActive(false);
+        return _endTime - TimeHelper.GetServerUnixTime()*1000;
     }
 
     private void OnBtnClick()
